Changing the service address in the application's configuration file currently means exiting from the tray and starting the program again. The address is read once at startup and every later "Pokaż" goes back to it. The tray menu should offer a way to re-read the settings and open the new address right away. Width and monitor choice may still apply only at startup.

Today `LoadConfiguration` runs once, from `InitializeContext`. It copies the `url` app setting into `serviceUrl` and sets `useOtherMonitor` from `monitor`. Every later show path, whether the "Pokaż" item, a double click or a left click, goes through `ShowUserInterface`. That method calls `scriptManager.Use(serviceUrl)` with the value captured at startup. `ConfigurationManager` also caches the `appSettings` section after its first read. So even calling `LoadConfiguration` again would return the old values unless the section is refreshed first. As a result, a user who points the tray application at a different page has to exit through "&Zakończ" and start it again.

The fix I want is a tray menu item, "Odśwież ustawienia", placed next to "Pokaż" and "Ukryj". Its handler calls `ConfigurationManager.RefreshSection("appSettings")` so the file is read from disk again. It then reuses `LoadConfiguration` unchanged and calls `ShowUserInterface()`, which navigates to the new address and records the usual `Activity.Show` statistic. That statistic fits, because the window really is shown. I don't invent a new activity value, since I only know of Show, Hide and Exit. One alternative is to refresh the configuration inside every `ShowUserInterface` call. That would re-read the file on each click, and because left clicks and double clicks both fire it, the file would be read many times. It would also reload the page whenever the file happened to change. An explicit menu action keeps the reload deliberate and leaves the existing show path alone.

Some settings cannot follow a reload. The script manager takes `width` in its constructor, and `ScriptManager.UseScreen` is applied before that constructor runs. Reloading will refresh the `useOtherMonitor` field, but nothing reads it after startup, so it is harmless. I don't want to rebuild the script manager for those settings. That would mean tearing down and recreating the UI mid-session, which is a much larger change than this feature needs. The handler's comment will say that only the address takes effect. If the `url` key has been removed, `serviceUrl` becomes null again. That is the same state as starting without the setting, so `Use(null)` behaves exactly as it already does at startup. Nothing else in the class changes. The constructor, `Dispose` and the existing menu items stay as they are, so the test that constructs a context and disposes it is unaffected.

For example, suppose the app starts with `url` set to `http://a` and the user then edits the file to `http://b`. Today, choosing "Pokaż" still calls `Use("http://a")` until a restart. With the new item, choosing "Odśwież ustawienia" calls `Use("http://b")` and records Show. Every later "Pokaż" also uses `http://b`, because `serviceUrl` has been replaced.

A test would need a writable configuration to be meaningful. It should change the `url` setting, invoke the reload and check that the script manager was asked to use the new address. A second check should confirm that the menu now has five entries, with the separator still directly before "&Zakończ".

@@ -61,6 +61,7 @@
         {
             notifyIcon.ContextMenuStrip.Items.Add(MakeMenuItem("Pokaż", ShowUserInterface));
             notifyIcon.ContextMenuStrip.Items.Add(MakeMenuItem("Ukryj", HideUserInterface));
+            notifyIcon.ContextMenuStrip.Items.Add(MakeMenuItem("Odśwież ustawienia", ReloadConfiguration));
             notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             notifyIcon.ContextMenuStrip.Items.Add(MakeMenuItem("&Zakończ", Exit));
         }
@@ -78,6 +79,16 @@
         private void ShowUserInterface(object sender, EventArgs e) => ShowUserInterface();
 
         private void HideUserInterface(object sender, EventArgs e) => HideUserInterface();
+
+        private void ReloadConfiguration(object sender, EventArgs e)
+        {
+            // ConfigurationManager caches appSettings, so the section is re-read from disk first.
+            ConfigurationManager.RefreshSection("appSettings");
+            LoadConfiguration();
+            // Only the url takes effect now; width and monitor are applied when the script
+            // manager is created at startup.
+            ShowUserInterface();
+        }
 
         private void notifyIcon_MouseUp(object sender, MouseEventArgs e)
         {
